Building the controllers wraps every table and view found in the connected database, and a caller has no say in it. Each object costs a schema query and a runtime type, even when the application only cares about a few of them. Let callers choose by name which tables and views get a controller when the object is created. Callers that make no choice must keep getting everything.

As the header comment says, the constructor runs FillTable once for sys.tables and once for sys.views, and the only thing a caller can pass is the app. Inside FillTable, every row of the name list goes straight to a SELECT TOP 0 query and then to a runtime type. Nothing between reading the name and sending that query can turn an object away, so the startup cost grows with the whole database. An application that works with a handful of tables still pays for staging tables, archives and reporting views.

I want the choice made at the point where tableName is known and before the schema query goes out. Removing entries from UXTables and UXViews afterwards would tidy the lists but save none of the work. A SQL LIKE pattern added to the name queries would also come early enough, but it is a poor fit for an explicit set of names and would bring its own escaping rules. A Func<string, bool> over the name covers sets, prefixes and exclusions alike, and it needs no new import because System is already used for Type.

The choice has to arrive through construction, since the lists are filled there and a property set later would come too late. I prefer a second constructor to an optional parameter: the one-argument signature stays in place for code already compiled against it or creating the class through reflection, and it simply delegates with null. The filter goes into a readonly field next to the others, assigned right after _smartApp so that it is ready before FillTable runs. One filter serves both tables and views; it gets only the name, so it cannot tell which kind it is looking at, and I state that in a comment.

Take a database with tables Orders and Customers. Today both names lead to a SELECT TOP 0 query and a type. With name => name != "Orders", the row for Orders returns early, no query is sent for it, and only Customers goes on. With the one-argument constructor the filter is null, the check is passed over, and both are handled as they are now. The filter sees the raw name, so a table called a]b arrives as a]b and not in its bracket-escaped form. The return sits inside the ForEach lambda, so it ends that row only and the remaining rows still run.

A filter that throws does so while types are still being built, so the list being filled stays untouched, as the existing comment describes for schema errors. A test should pin down that a rejected name causes no schema query and no controller, that a filter accepting nothing leaves both lists empty, that the filter is consulted for views as well as tables, and that the one-argument constructor still wraps everything. The header comment claims every object is wrapped, so it needs to mention the filter.

@@ -1,6 +1,7 @@
 /*
- * Finds every table and view in the connected SQL Server database and wraps each one in a generic
- * UX controller. The constructor stores the app and builds the restart and query controllers. It
+ * Finds the tables and views in the connected SQL Server database and wraps each one in a generic
+ * UX controller. By default every object is wrapped; a caller can pass a name filter to wrap only
+ * some of them. The constructor stores the app and builds the restart and query controllers. It
  * then runs FillTable twice, once for sys.tables and once for sys.views. FillTable reads each
  * object's columns with a zero-row query and turns them into a runtime type. It then calls
  * AddController through reflection so that type can serve as the generic argument, and the results
@@ -28,10 +29,21 @@
         private readonly QueryController _Query;
         private readonly List<IUXBaseController> _uXTables = new List<IUXBaseController>();
         private readonly List<IUXBaseController> _uXViews = new List<IUXBaseController>();
+        private readonly Func<string, bool> _includeObject;
 
-        public SageControllers(ISmartApp smartApp)
+        // Wraps every table and view.
+        public SageControllers(ISmartApp smartApp) : this(smartApp, null)
+        {
+        }
+
+        // Wraps only the tables and views whose name includeObject accepts. The filter gets the
+        // plain name, without brackets or schema, and is used for tables and views alike. Null
+        // accepts everything.
+        public SageControllers(ISmartApp smartApp, Func<string, bool> includeObject)
         {
             _smartApp = smartApp;
+            // Like _smartApp, the filter must be in place before FillTable runs.
+            _includeObject = includeObject;
             _Restart = new RestartController(_smartApp);
             _Query = new QueryController(_smartApp);
             // _smartApp must be assigned before these calls because FillTable reads DTO and Logger
@@ -59,6 +71,11 @@
                     tables.Rows.Cast<DataRow>().ToList().ForEach(row =>
                     {
                         string tableName = row[0].ToString();
+                        // A rejected object is left out before its schema is queried. The return
+                        // ends this row only, so the remaining rows are still processed.
+                        if (_includeObject != null && !_includeObject(tableName))
+                            return;
+
                         // TOP 0 returns only the column layout. Doubling ']' keeps the name inside
                         // one bracketed identifier, so a table named a]b is queried as [a]]b].
                         DataTable dt = _smartApp.DTO.GetDataTable("SELECT TOP 0 * FROM [" + tableName.Replace("]", "]]") + "]", 15);
